Nothing checks that a folder picked through the dialog actually leads to correctly named textures. The folder test stops after checking `tankName`, and the apply coverage fills in `folderPath` and `tankName` by hand, using a folder whose name is also the tank name. If choosing a folder and applying ever disagree on the name, no test notices. Add an end-to-end case for a prefixed folder such as `A12_T34`.

Today `ChooseFolderShowsPathAndTakesTankName` presses `fSB` and answers the dialog in an inline lambda. That lambda writes the path into the form's own `fbd` and closes the dialog as OK. The test then only checks `folderPath`, the `local` text box and `tankName`, and never presses `psB` afterwards. The apply side of the class probably builds its forms with `folderPath` and `tankName` set in an object initializer, using folder `KV1` and tank `KV1`. So whether the files are named after the tank part or after the whole folder name makes no difference there. The user's real path is to pick a folder and then apply, and that combination has no test.

To test that path, the new test has to answer the folder dialog exactly as the existing test does. I don't want two copies of that reflection-heavy lambda, so I move it into a small static helper, `ChooseFolder(form, folder)`, placed right after `Click`. It calls `Click(form, "fSB", ...)` with the same body as before. The existing test then calls the helper in place of the inline lambda, and its assertions stay exactly as they are. I considered keeping the inline lambda and copying it into the new test. But if the way the dialog is answered ever has to change, that would mean two places to keep in step, and the helper reads more like a user action.

The new test creates folder `A12_T34` and a small `.dds` image holding bytes 4 and 5. It builds a `Form1` with only `imagePath` set, picks the folder through `ChooseFolder`, and presses `psB`. It expects exactly one `MessageBoxForm`, the same answer the apply path gives elsewhere in the class. Under the present behaviour, choosing `A12_T34` gives `tankName` `T34`. Applying should then produce `T34.dds` and `T34_Hull_AM.dds` with bytes 4 and 5. If apply instead used the folder's own name, it would produce `A12_T34.dds`. The test catches that because it asserts that no file in the folder starts with `A12`.

I also assert the total of 25 files, which matches the set the other apply test expects: 3 fixed names plus 22 part names. That way a prefixed folder cannot quietly produce fewer textures. This relies on the file system keeping `_Chassis` and `_chassis` apart, which the existing apply test already assumes. The form is disposed before the files are read, the same order the other tests use. I check the bytes of two representative names rather than all 25, since full byte coverage already exists for the hand-filled case.

One thing still has to be checked: choosing a folder probably leaves `imagePath` untouched. The initializer sets `imagePath` before `fSB` is pressed, so if the folder handler cleared it, apply would show its "missing image" message instead. The test would then fail on the file assertions rather than pass silently, which is the behaviour I want.

@@ -74,6 +74,17 @@
         return seen.Select(f => f.GetType().Name).ToList();
     }
 
+    // Presses the folder button the way a user picks a folder: puts the path into the form's own
+    // FolderBrowserDialog, then closes the dialog as OK.
+    static void ChooseFolder(Form1 form, string folder)
+    {
+        Click(form, "fSB", dialog =>
+        {
+            Field<FolderBrowserDialog>(form, "fbd").SelectedPath = folder;
+            dialog.DialogResult = DialogResult.OK;
+        });
+    }
+
     [Fact]
     public void ChooseFolderShowsPathAndTakesTankName()
     {
@@ -84,13 +95,7 @@
             using (var form = new Form1())
             {
                 string folder = NewFolder(name);
-                // Puts the path into the form's own FolderBrowserDialog, then closes the dialog as
-                // OK.
-                Click(form, "fSB", dialog =>
-                {
-                    Field<FolderBrowserDialog>(form, "fbd").SelectedPath = folder;
-                    dialog.DialogResult = DialogResult.OK;
-                });
+                ChooseFolder(form, folder);
                 Assert.Equal(folder, form.folderPath);
                 Assert.Equal(folder, Field<TextBox>(form, "local").Text);
                 Assert.Equal(tank, form.tankName);
@@ -180,4 +185,22 @@
         Assert.Empty(Directory.GetFiles(folder));
         Assert.True(File.Exists(Path.Combine(sub, "keep.dds")));
     }
+
+    [Fact]
+    public void ApplyNamesTexturesAfterChosenFolderTank()
+    {
+        // The folder is picked through the dialog rather than set directly, so the textures must
+        // be named after the tank part T34 and not the whole folder name A12_T34.
+        string folder = NewFolder("A12_T34"), image = Path.Combine(NewFolder("image"), "camo.dds");
+        File.WriteAllBytes(image, new byte[] { 4, 5 });
+        using (var form = new Form1 { imagePath = image })
+        {
+            ChooseFolder(form, folder);
+            Assert.Equal(new[] { "MessageBoxForm" }, Click(form, "psB"));
+        }
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "T34.dds")));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "T34_Hull_AM.dds")));
+        Assert.Equal(25, Directory.GetFiles(folder).Length);
+        Assert.DoesNotContain(Directory.GetFiles(folder), f => Path.GetFileName(f).StartsWith("A12", StringComparison.Ordinal));
+    }
 }
